While a snapshot is open in the outside image editor, the issue form is frozen: it does not repaint, and there is no way out until the editor exits. If the editor hands the picture to a copy that is already running, the edit fails even though the user can see the picture and save it. The form should stay painted during the edit, say what it is waiting for, and let the user report that they are done or cancel and keep the current picture. Closing the editor should still finish the edit by itself.

The freeze comes from how EditSnapshot waits. Once the editor is started, it sets the wait cursor and sits in a loop that tests HasExited and then sleeps 500 ms. All of that runs on the thread that called it, which is the form's own thread. No window messages are handled in the meantime, so an editor left open for ten minutes means ten minutes of a form that cannot repaint or answer a click.

The second weakness is in the launch. Process.Start returns a bool, and both calls here ignore it. False means that no new process was started, which is what happens when the shell passes the picture to a program that is already running. The Process object then has nothing attached to it, and reading HasExited throws InvalidOperationException. The user is looking at the picture in the editor while the form has already given up on the edit.

Both problems have the same root: the only end to the wait that the code knows is the exit of a process it holds. I want two more endings, one where the user says the work is finished and one where the user gives up. That needs something on screen to click, and therefore a running message loop, which also cures the freeze.

The shape of the method limits the choice. The comment viewpoint code calls EditSnapshot directly as an if condition, so it must keep returning a bool once the edit is over. Making it asynchronous, or finishing from the Exited event after returning, would hand that caller an answer before there is one. A modal dialog fits: ShowDialog blocks the caller, pumps messages while it does so, and comes back with a result.

I considered keeping the loop and calling Application.DoEvents between sleeps. The form would repaint, but its buttons would also be live, so the user could start a second edit or close the form in the middle of the first. It would also do nothing for the case with no process to watch. A modal dialog owned by the form keeps the form painted and disabled for input at once.

So the wait moves into WaitForSnapshotEditor, which builds a small dialog with a message, a Done button and a Cancel button. A Windows Forms timer ticks every 500 ms, the same interval as the sleep, and sets the dialog's result to OK when HasExited becomes true. Anyone who just saves and closes the editor never has to touch the dialog. The wait cursor goes away, because the form is no longer blocked and the dialog explains the state better.

The launch lines keep the result of Start in editorStarted, for the edit verb and for the fallback editor alike. When it is false, I pass null instead of the process, the timer never starts, and only the buttons end the wait. Passing null keeps the decision in one place: the dialog either has a process to watch or it does not, and it never asks a detached Process object for its state.

Take a normal edit. The temporary file has a write time of 10:00:00, the user saves at 10:05:00 and closes the editor at 10:06:00. Under the present lines the loop ends within about half a second, 10:05:00 is later than 10:00:00, and the picture is reloaded. Under the new lines a tick notices the exit in about the same time, the wait returns true, and the same comparison leads to the same reload.

Now take the same times with Start returning false. At present the first HasExited check throws just after launch, so the save at 10:05:00 is never looked at. With the new lines the dialog stays open, the user saves and presses Done, and the comparison finds the later time and goes on to reload. Pressing Done without saving leaves both times at 10:00:00, so nothing is reloaded, just as when an editor is closed without a save.

Cancel is deliberately stronger than Done. It makes the wait return false, and that value is tested ahead of the file checks, so the picture stays as it is even if a save has already moved the write time to 10:05:00. Escape and the dialog's close box count as Cancel too. The comment at the top of EditSnapshot describes when it returns true, so it has to mention this ending as well.

Exceptions need care. One thrown inside a timer tick does not travel up through ShowDialog to the code that opened the dialog; it goes to the application's thread exception handling. The tick therefore catches whatever HasExited throws, stops the timer and logs it through AppContext.LogException. The dialog stays up and the user can still finish by hand, which is kinder than dropping an edit in progress.

Some limits remain. A launcher that really starts, passes the file on and exits straight away still ends the wait at once, as it does now, because its exit looks the same as a closed editor. Done can also be pressed while the editor holds the file open for writing; reading it would then probably fail and land in the method's general error handling. The message asks the user to save first, which covers the usual case.

Pumping messages also means that work queued for the form's thread can now run during the wait, where it used to be held back until the editor closed. The lines after the wait rely on local values, the temporary file name and the earlier write time, so they are not disturbed. Whether a refresh can arrive from somewhere other than the user's own clicks still has to be checked, since the modal dialog only blocks input.

The dialog's texts sit in private constants in this class, because they serve only this wait, and the caption reuses the form's own Text. A test of the wait should pin down four cases: a process that exits ends it with true, Done ends it with true while the process still runs, Cancel ends it with false, and a null process keeps it open until a button is pressed. One more at the EditSnapshot level should show that a save followed by Cancel leaves currentImage alone.

@@ -3,7 +3,9 @@
  * snapshot from a file and editing it in an outside program both end by putting a new Bitmap in
  * currentImage and showing it in pictPreview, so later edits start from the latest picture. If no
  * image is loaded yet, EditSnapshot first builds currentImage from the byte buffer in
- * currentSnapshot. The click handlers only log usage and store a pending choice in newStatus or
+ * currentSnapshot. While the outside program is open, a modal dialog keeps the form painted and
+ * lets the user finish or cancel the edit. The click handlers only log usage and store a pending
+ * choice in newStatus or
  * newApprovalStatus. The Update methods set which buttons show from the issue's numeric status,
  * the operation catalog and the viewpoint fields.
  */
@@ -11,6 +13,13 @@
 {
     partial class IssueEditForm : System.Windows.Forms.Form
     {
+        // Texts of the dialog shown while a snapshot is open in the outside editor.
+        private const string TEXT_SNAPSHOT_EDITOR_OPEN =
+            "The snapshot is open in an image editor. Save your changes and close the editor, " +
+            "or save them and choose Done. Cancel keeps the current picture.";
+        private const string TEXT_SNAPSHOT_EDITOR_DONE = "Done";
+        private const string TEXT_SNAPSHOT_EDITOR_CANCEL = "Cancel";
+
         /// <summary>
         /// Loads a snapshot from an image file chosen by the user.
         /// </summary>
@@ -112,7 +121,7 @@
         private bool EditSnapshot()
         {
             // Returns true only when the edited file was saved by the outside program and
-            // reloaded. A closed editor with no save returns false.
+            // reloaded. Ending the edit with no save, or cancelling the wait, returns false.
             bool r_value = false;
             try
             {
@@ -166,6 +175,9 @@
                         // editor exits shows that the editor saved the file.
                         lastWriteTime = System.IO.File.GetLastWriteTime(tempImageFileName);
 
+                        // Start returns false when the file is handed to a program that is already
+                        // running. There is then no process whose exit could be watched.
+                        bool editorStarted;
                         System.Diagnostics.Process executableProcess = new System.Diagnostics.Process();
                         try
                         {
@@ -173,7 +185,7 @@
                             // program registered for editing .bmp files opens it.
                             executableProcess.StartInfo.FileName = string.Concat("\"", tempImageFileName, "\"");
                             executableProcess.StartInfo.Verb = "edit";
-                            executableProcess.Start();
+                            editorStarted = executableProcess.Start();
                         }
                         catch (System.Exception)
                         {
@@ -182,25 +194,19 @@
                             executableProcess = new System.Diagnostics.Process();
                             executableProcess.StartInfo.FileName = "mspaint";
                             executableProcess.StartInfo.Arguments = string.Concat("\"", tempImageFileName, "\"");
-                            executableProcess.Start();
+                            editorStarted = executableProcess.Start();
                         }
-                        // The loop checks every 500 ms on the calling thread, so the form handles
-                        // no messages until the editor exits. The wait cursor shows that blocked
-                        // state.
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                        while (executableProcess.HasExited == false)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-
-                        // Check whether the file was modified and reload it if so
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-                        // The image is reloaded only when the write time moved forward. For
-                        // example, if the editor is closed without saving, the time is unchanged,
-                        // currentImage keeps the old picture and the result stays false.
-                        if (System.IO.File.Exists(tempImageFileName) &&
+
+                        // The wait is modal, so this method still returns only when the edit is
+                        // over, but the form keeps handling its paint messages meanwhile.
+                        bool editingFinished = WaitForSnapshotEditor(editorStarted ? executableProcess : null);
+
+                        // The image is reloaded only when the wait was not cancelled and the write
+                        // time moved forward. For example, if the editor is closed without saving,
+                        // the time is unchanged, currentImage keeps the old picture and the result
+                        // stays false.
+                        if (editingFinished &&
+                            System.IO.File.Exists(tempImageFileName) &&
                             System.IO.File.GetLastWriteTime(tempImageFileName) > lastWriteTime)
                         {
                             using (System.IO.FileStream fileStream = new System.IO.FileStream(
@@ -236,6 +242,72 @@
         }
 
         /// <summary>
+        /// Waits until the outside snapshot editor exits or the user ends the wait.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool WaitForSnapshotEditor(System.Diagnostics.Process editorProcess)
+        {
+            // Returns true when the edited file should be checked for changes and false when the
+            // user cancels. With a null editorProcess only the buttons end the wait.
+            using (System.Windows.Forms.Form waitDialog = new System.Windows.Forms.Form())
+            using (System.Windows.Forms.Timer exitTimer = new System.Windows.Forms.Timer())
+            {
+                System.Windows.Forms.Label messageLabel = new System.Windows.Forms.Label();
+                messageLabel.Text = TEXT_SNAPSHOT_EDITOR_OPEN;
+                messageLabel.SetBounds(12, 12, 376, 60);
+
+                System.Windows.Forms.Button doneButton = new System.Windows.Forms.Button();
+                doneButton.Text = TEXT_SNAPSHOT_EDITOR_DONE;
+                doneButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+                doneButton.SetBounds(216, 80, 83, 27);
+
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+                cancelButton.Text = TEXT_SNAPSHOT_EDITOR_CANCEL;
+                cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                cancelButton.SetBounds(305, 80, 83, 27);
+
+                waitDialog.Text = this.Text;
+                waitDialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                waitDialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                waitDialog.MinimizeBox = false;
+                waitDialog.MaximizeBox = false;
+                waitDialog.ShowInTaskbar = false;
+                waitDialog.ClientSize = new System.Drawing.Size(400, 119);
+                waitDialog.Controls.Add(messageLabel);
+                waitDialog.Controls.Add(doneButton);
+                waitDialog.Controls.Add(cancelButton);
+                waitDialog.AcceptButton = doneButton;
+                waitDialog.CancelButton = cancelButton;
+
+                if (editorProcess != null)
+                {
+                    exitTimer.Interval = 500;
+                    exitTimer.Tick += delegate
+                    {
+                        try
+                        {
+                            if (editorProcess.HasExited)
+                            {
+                                exitTimer.Stop();
+                                waitDialog.DialogResult = System.Windows.Forms.DialogResult.OK;
+                            }
+                        }
+                        catch (System.Exception e)
+                        {
+                            // An exception from a tick would not reach EditSnapshot. Watching
+                            // stops here and the user ends the wait with the buttons.
+                            exitTimer.Stop();
+                            AppContext.LogException(e);
+                        }
+                    };
+                    exitTimer.Start();
+                }
+
+                return waitDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Records an issue edit and clears the resolve and close flag.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
